On an axial shading, StartColor and EndColor can disagree with what the shading actually holds. Assigning either color while the function is not exponential throws, yet the refused color and its color space stick. Replacing the function with a non-exponential one keeps the old colors, and converting an RGB shading to gray still reports RGB colors.

A refused color must leave the shading untouched. Both colors should read null once a non-exponential function is assigned, and should be gray after the gray conversion. Swapping in another exponential function should behave as it does today, as should the exception messages.

The two colors live in two forms at once. The shading keeps _startColor and _endColor as fields, and the same information sits in C0 and C1 of the exponential function, to be read through the current ColorSpace. The getters return only the fields. So every operation that touches the function or the color space has to keep the fields in step, and three of them do not.

The most harmful one is the pair of color setters. StartColor stores the value, switches ColorSpace to that of the new color, and only then finds out whether Function is a PdfExponentialFunction. If it is not, the ArgumentException arrives after two of the three changes are made. EndColor has the same order. A caller who catches the exception reasonably assumes nothing happened, but the shading now pairs its old function with a color space chosen for a color it rejected.

Take a shading in gray whose function is not exponential, and assign new PdfRgbColor(1, 0, 0) to StartColor. Under the present lines the exception is thrown, StartColor then returns that red, and ColorSpace is the RGB space, while the function still produces whatever it produced for gray. With the check moved ahead of the assignments, the same call throws the same exception with the same text, StartColor returns what it returned before, and ColorSpace stays gray.

The fix there is purely one of order: resolve the function, refuse if it is unsuitable, then write the field, the color space and C0 or C1 together. I prefer that to restoring the old values in a catch block, because rolling back would mean assigning ColorSpace twice for an operation that should never have begun. The null check stays first, so a null color still gets its ArgumentNullException whatever the function is.

The Function setter is the second gap. When a shading is loaded, the colors are rebuilt only for an exponential function and are otherwise null. The setter does not follow that rule: it replaces _function and the dictionary entry and leaves the fields alone. A shading with a black start and a white end that is given a non-exponential function goes on reporting black and white, although neither value exists in the new function. Clearing both fields in that case brings the setter in line with loading, so null means the same thing on both paths.

I am deliberately not reading the colors back when the new function is exponential. A caller may well assign a freshly made function and set StartColor and EndColor straight afterwards, and at the moment of assignment C0 and C1 may not have the number of components that the current ColorSpace expects. Passing them to DisconnectServer then could make a plain assignment fail that works today. Pushing the existing colors into the new function would be worse, since it would overwrite end values the caller had prepared. So the fields keep their values in that case, and the color setters remain the way to bring them up to date. One consequence is that going from exponential to non-exponential and back leaves both colors null until they are set again.

The third gap is UpdateAspect. For an RGB shading it has the function adapt itself and then assigns a PdfGrayColorSpace, but the fields keep the RGB colors. With a start of PdfRgbColor(1, 1, 1), StartColor still returns that RGB object after the call, while ColorSpace says gray. Reading the colors again after the swap makes both of them gray colors built from the converted C0 and C1. The order matters here: the read has to follow both the function's own update and the new color space, otherwise gray numbers would be interpreted as RGB or the reverse.

That read is exactly what loading already does, so I move it into one private method, ReadColorsFromFunction, and call it from both places. It keeps the same conditions, a color space that is present and a function that is exponential, and does nothing otherwise. PdfShading creates this class from an existing stream, so the loading path is in real use and its results have to stay as they are; with the same conditions and the same two DisconnectServer calls, they do. In UpdateAspect a non-exponential function needs no extra handling, because its colors are already null by then.

One assumption deserves a check: that the exponential function's UpdateAspect really rewrites C0 and C1 to a single gray component. It probably does, since the color space is replaced with gray immediately afterwards and the shading would be inconsistent otherwise. An exponential function assigned without usable end values is the other thing to try there, as the conversion now reads them.

Tests should pin down each path separately. For both setters, a refused color must throw and leave the color and ColorSpace as they were. Assigning a non-exponential function must make both colors null, while assigning an exponential one must leave them unchanged. After UpdateAspect on an RGB shading, both colors should carry a gray color space and match C0 and C1. A successful color assignment should still update the field, ColorSpace and the function's end value, and a loaded exponential shading should report the same colors as today.

@@ -50,16 +50,7 @@
 
 			// The colors are rebuilt only when the function is exponential; otherwise StartColor
 			// and EndColor stay null.
-			if ((this.ColorSpace != null) && (_function != null))
-			{
-				PdfExponentialFunction function = _function as PdfExponentialFunction;
-
-				if (function != null)
-				{
-					this._startColor = this.ColorSpace.DisconnectServer(function.C0);
-					this._endColor = this.ColorSpace.DisconnectServer(function.C1);
-				}
-			}
+			ReadColorsFromFunction();
 		}
 
 		/// <summary>
@@ -82,6 +73,14 @@
 				// The function's CopyStream is stored in the dictionary, so later changes to the
 				// function object show up in this shading.
 				CopyStream[PdfNames.Function] = _function.CosDictionary;
+
+				// Only an exponential function has a start and an end color. For any other function
+				// the colors are null, the same as when such a shading is loaded.
+				if (!(_function is PdfExponentialFunction))
+				{
+					_startColor = null;
+					_endColor = null;
+				}
 			}
 		}
 
@@ -229,48 +228,47 @@
 					throw new System.ArgumentNullException("StartColor", "StartColor cannot be null.");
 				}
 
-				// The field and ColorSpace are set before the function check, so a non-exponential
-				// function leaves this color changed even though the setter throws.
+				PdfExponentialFunction function = Function as PdfExponentialFunction;
+
+				// The function is checked before anything is changed, so a refused color leaves the
+				// shading as it was.
+				if (function == null)
+				{
+					throw new System.ArgumentException("StartColor can be set only when the shading function is a PdfExponentialFunction object.");
+				}
+
 				_startColor = value;
 				ColorSpace = _startColor.ColorSpace;
+				function.C0 = _startColor.ShowServer;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the color at the end of the axial shading.
+		/// </summary>
+		public PdfColor EndColor
+		{
+			get
+			{
+				return _endColor;
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new System.ArgumentNullException("EndColor", "EndColor cannot be null.");
+				}
 
 				PdfExponentialFunction function = Function as PdfExponentialFunction;
 
+				// As in StartColor, the check comes before any change.
 				if (function == null)
 				{
-					throw new System.ArgumentException("StartColor can be set only when the shading function is a PdfExponentialFunction object.");
-				}
-
-				function.C0 = _startColor.ShowServer;
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the color at the end of the axial shading.
-		/// </summary>
-		public PdfColor EndColor
-		{
-			get
-			{
-				return _endColor;
-			}
-			set
-			{
-				if (value == null)
-				{
-					throw new System.ArgumentNullException("EndColor", "EndColor cannot be null.");
+					throw new System.ArgumentException("EndColor can be set only when the shading function is a PdfExponentialFunction object.");
 				}
 
 				_endColor = value;
 				ColorSpace = _endColor.ColorSpace;
-
-				PdfExponentialFunction function = Function as PdfExponentialFunction;
-
-				if (function == null)
-				{
-					throw new System.ArgumentException("EndColor can be set only when the shading function is a PdfExponentialFunction object.");
-				}
-
 				function.C1 = _endColor.ShowServer;
 			}
 		}
@@ -389,6 +387,22 @@
 			{
 				_function.UpdateAspect(ColorSpace);
 				ColorSpace = new PdfGrayColorSpace();
+
+				// The function now holds gray values, so the RGB colors kept here are out of date.
+				ReadColorsFromFunction();
+			}
+		}
+
+		// Rebuilds the start and end colors from C0 and C1, read in the current color space. Does
+		// nothing when there is no color space or the function is not exponential.
+		private void ReadColorsFromFunction()
+		{
+			PdfExponentialFunction function = _function as PdfExponentialFunction;
+
+			if ((this.ColorSpace != null) && (function != null))
+			{
+				_startColor = this.ColorSpace.DisconnectServer(function.C0);
+				_endColor = this.ColorSpace.DisconnectServer(function.C1);
 			}
 		}
 	}
